UpdateBrowseLimit gives a wrong UIPath for some limits. When the limit ends in a backslash, as in C:\Data\, the limit folder's own name vanishes from the displayed path. When the item is not in the limit folder, its path can be cut in the middle of a folder name and still carry the drive name, so the user sees a location that does not exist. A trailing backslash should make no difference to UIPath, and any item outside the limit should show its plain full path. Items inside a normal limit, drive roots included, must look as they do today.

UpdateBrowseLimit stores the limit in BrowseLimit, takes the position of the last backslash in it, and cuts ItemFullPath at that position. The result, prefixed with UIDriveName, becomes UIPath. This is only correct if the item's path begins with the same characters as the limit and if the last backslash stands directly before the limit folder's name. The method checks neither condition. The only protection is the catch for ArgumentOutOfRangeException, which reacts to a position that Substring rejects, not to a position that is meaningless for this path.

The trailing backslash is the simpler failure. With UIDriveName set to Media, ItemFullPath C:\Data\Show\a.txt and the limit C:\Data, the last backslash is at index 2, so UIPath is Media\Data\Show\a.txt. With the limit C:\Data\ the last backslash is at index 7, and UIPath becomes Media\Show\a.txt. Both limits name the same folder, yet one result contains Data and the other does not. The item for the folder C:\Data itself fares worse: Substring (7) on a path of seven characters is an empty string, so UIPath is just Media.

The second failure concerns items outside the limit. Take the limit C:\Shows\Main, whose last backslash is at index 8, and the path C:\Projects\a.txt. Substring (8) returns cts\a.txt, so UIPath becomes Mediacts\a.txt, which is no path at all. A neighbour such as C:\Shows\Mainstage\a.txt gives Media\Mainstage\a.txt, which looks valid but suggests that the file belongs under the browse folder's drive name. Only a path shorter than eight characters reaches the catch block and is shown in full, so the present fallback depends on the length of the path rather than on its location.

The existing fallback already tells me what an unsuitable item should look like: UIPath equals ItemFullPath. I keep that outcome and change the condition that leads to it. The method should first decide whether the item is the limit folder or lies below it, and cut the path only if it does. Once that is settled, the start position can never exceed the length of the path, so the try and catch have nothing left to do. I prefer an explicit check to an exception here, because the exception only covers some of the bad cases.

For the trailing backslash, I trim the limit before searching for its last separator. The trimmed text is used only for the calculation. BrowseLimit itself keeps the string exactly as the caller passes it, because it is a serialized member and other code probably compares it with paths or sends it on. Normalising the stored value would also fix UIPath, but it would alter data that has nothing wrong with it, and for a drive root it would turn C:\ into C:, which means something different on Windows.

Drive roots need care for the same reason. The limit C:\ currently has its last backslash at index 2, so C:\Data\a.txt becomes Media\Data\a.txt, and that is right. After trimming, only C: is left and LastIndexOf returns -1. In that case I use the length of the trimmed text, which is 2, as the start position, so the result is still Media\Data\a.txt. The item for C:\ itself also keeps its present result, Media\, since its path continues with a backslash at index 2.

A limit that contains no backslash at all, such as C: or an empty string, leads to the full path today, because Substring receives -1. I want to preserve that, so the check looks for a separator in the limit as passed, not in the trimmed text. Otherwise C: and C:\ would become indistinguishable after trimming, and C: would suddenly start to produce a shortened path. A null limit still ends in a NullReferenceException after BrowseLimit has been assigned, as it does now; this work is not about that case.

The containment test is a prefix comparison followed by a look at the next character. The prefix alone is not enough, because C:\Shows\Mainstage begins with C:\Shows\Main. The item counts as inside only if its path ends where the folder ends or continues with a backslash there. The comparison uses StringComparison.OrdinalIgnoreCase. Today the limit c:\data works for an item under C:\Data, since only positions matter, and a case-sensitive test would break that for no benefit on Windows, where paths normally ignore case.

One consequence follows from comparing text. A limit that mixes forward slashes and backslashes, such as C:/Shows\Main, can produce a shortened path today by luck of position, and will now give the full path, because it does not match the item's spelling. I could run the limit through Path.GetFullPath, but that resolves relative text against the current directory, and the receiving machine may not even hold the folder in question. A limit probably comes from a FullName or a configured folder in ordinary form, although the places that call UpdateBrowseLimit should be checked for this.

DirItem objects travel in event and argument classes, for example as CurrentProject and HighlightedLhsDirItem, so the shape of the class must not move. The property names, the ProtoMember numbers and the signature of UpdateBrowseLimit all stay. UIPath keeps its public setter and number 6, and only the string computed for it differs in the faulty cases. The backslash is now needed in several comparisons, so I give it one private name instead of repeating the literal. A constant without a ProtoMember or DataMember attribute does not enter either contract.

The comments deserve the same attention, because the rule for UIPath is not written down where people look for it. The property should say that it holds the full path at first and a shortened one only for items at or below the limit. BrowseLimit should say that it keeps the text as passed. The method should state that UIDriveName is read at the moment of the call, so it has to be set beforehand. That is already how the concatenation behaves, and I leave it alone.

Tests should fix UIDriveName to Media and compare complete strings. The limits C:\Data and C:\Data\ must both give Media\Data\Show\a.txt for the file in Show and Media\Data for the folder itself, while BrowseLimit returns whichever text was passed. For C:\Shows\Main, the paths C:\Projects\a.txt, C:\Shows\Mainstage\a.txt and the parent C:\Shows must each come back unchanged. Further cases should cover the limit C:\, a limit in different letter case, and a limit without any backslash, because those three results must stay as they are today.

@@ -12,6 +12,9 @@
     [ProtoContract]
     [DataContract]
     public class DirItem {
+        // Browse limits and item paths are split on this character only.
+        const char PathSeparator = '\\';
+
         // Runtime construction.
         public DirItem (DirectoryInfo d)
         {
@@ -44,6 +47,7 @@
             ItemName = fsInfo.Name;
             ItemNameWithoutExtension = Path.GetFileNameWithoutExtension (fsInfo.FullName);
             ItemFullPath = fsInfo.FullName;
+            // Starts as the full path; UpdateBrowseLimit shortens it for items at or below the limit.
             UIPath = fsInfo.FullName;
             ModificationTime = fsInfo.LastWriteTime;
             BrowseLimit = ItemRoot;
@@ -69,6 +73,10 @@
         [ProtoMember (3)] [DataMember] public string ItemNameWithoutExtension { get; set; }
         [ProtoMember (4)] [DataMember] public string UIName { get; set; }
         [ProtoMember (5)] [DataMember] public string ItemFullPath { get; set; }
+        /// <summary>
+        /// The path to show to the user. It is the full path at first. UpdateBrowseLimit replaces it with
+        /// the drive name and the part of the path from the limit folder on, if the item is inside the limit.
+        /// </summary>
         [ProtoMember (6)] [DataMember] public string UIPath { get; set; }
         [ProtoMember (7)] [DataMember] public string UIDriveName { get; set; }
         [ProtoMember (8)] [DataMember] public string ItemRoot { get; set; }
@@ -83,6 +91,7 @@
         [ProtoMember (11)] [DataMember] public FileMetadata ItemMetaData { get; set; }
         /// <summary>
         /// Private setter; outside code changes this only through UpdateBrowseLimit.
+        /// Holds the limit exactly as it was passed, including a trailing backslash.
         /// </summary>
         [ProtoMember (12)] [DataMember] public string BrowseLimit { get; private set; }
         [ProtoMember (13)] [DataMember] public DateTime ModificationTime { get; set; }
@@ -92,29 +101,66 @@
 
         // ReSharper restore UnusedAutoPropertyAccessor.Global
 
+        /// <summary>
+        /// Sets the browse limit and recalculates UIPath for it. UIDriveName is read here, so it must be set before.
+        /// An item outside the limit folder gets its full path as UIPath.
+        /// </summary>
+        /// <param name="limit">Full path of the browse folder, with or without a trailing backslash.</param>
         public void UpdateBrowseLimit (string limit)
         {
             // Development: a DirItem can't know what the browse dir is, so I need to change the limit here.
             // Ideally, when the client creates a list of Drives, each DirItem would know the basePath.
             // But then I also create DirItems in BrowserManager, so the basePath would have to be passed in.
-            try {
-                BrowseLimit = limit;
-                // Keeps the path from the last backslash of the limit on and puts the drive name
-                // before it. For example, limit C:\Data and path C:\Data\Show\a.txt give the drive
-                // name followed by \Data\Show\a.txt.
-                UIPath = UIDriveName + ItemFullPath.Substring (BrowseLimit.LastIndexOf ('\\'));
+            BrowseLimit = limit;
+
+            int start = FindUIPathStart (limit);
+            if (start < 0) {
+                // The limit does not apply to this item, so the full path is shown instead.
+                UIPath = ItemFullPath;
+                return;
             }
-            catch (ArgumentOutOfRangeException) {
-                // If the path is shorter than that index, or the limit has no backslash (index
-                // -1), the full path is shown instead.
-                UIPath = ItemFullPath;
-            }
+
+            // Keeps the path from the limit folder on and puts the drive name before it.
+            // For example, limit C:\Data (or C:\Data\) and path C:\Data\Show\a.txt give the
+            // drive name followed by \Data\Show\a.txt.
+            UIPath = UIDriveName + ItemFullPath.Substring (start);
         }
 
         public override string ToString ()
         {
             return string.Format ("path={0} name={1} root={2} isdir={3} parent={4} UIpath={5}", ItemFullPath, ItemName, ItemRoot, IsDirectoryType, ItemParent, UIPath);
         }
+
+        /// <summary>
+        /// Finds the index in ItemFullPath of the backslash before the name of the limit folder, or of the
+        /// backslash after the drive if the limit is a drive root. Returns -1 if the limit has no backslash
+        /// or the item is outside the limit folder.
+        /// </summary>
+        int FindUIPathStart (string limit)
+        {
+            // C:\Data\ and C:\Data are the same folder.
+            string folder = limit.TrimEnd (PathSeparator);
+            if (!IsAtOrBelow (folder) || limit.IndexOf (PathSeparator) < 0) {
+                return -1;
+            }
+
+            // A drive root such as C:\ is trimmed to C: and has no backslash left,
+            // so the shown part starts right after it.
+            int lastSeparator = folder.LastIndexOf (PathSeparator);
+            return lastSeparator >= 0 ? lastSeparator : folder.Length;
+        }
+
+        /// <summary>
+        /// Tells if this item is the given folder or lies below it. The folder must have no trailing backslash.
+        /// </summary>
+        bool IsAtOrBelow (string folder)
+        {
+            if (!ItemFullPath.StartsWith (folder, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // C:\Database starts with C:\Data too, but is a different folder.
+            return ItemFullPath.Length == folder.Length || ItemFullPath[folder.Length] == PathSeparator;
+        }
     }
 
 }
